Setting the chroma of a `ColorLab` to 0 loses its hue. The hue then reads as 0 or 180, and raising the chroma again gives a different color from the one the user started with. Likewise, a hue set on a neutral color is forgotten, which makes chroma and hue editing unreliable.

Hue should survive chroma 0, whether set directly or left by assigning an exactly neutral color. Chroma and hue should read back as given. Writing a and b as 0 should still give hue 0. It is acceptable that neutrals with different hues no longer compare equal.

The struct holds only lightness, a and b, and computes chroma and hue from a and b on every read. That works while the color has some chroma. At chroma 0 both a and b are 0, the angle is undefined, and there is nowhere for the hue to live. The chroma setter calls `SetComponents(value, CIE_HabDeg)`, so it means to keep the hue, but it can only keep it until the next read.

Take a 3 and b 4, which is chroma 5 at about 53.13 degrees. Setting `CIE_Cab` to 0 multiplies cosine and sine by 0, so a and b become 0 and `CIE_HabDeg` reads 0. Setting `CIE_Cab` back to 5 then passes hue 0 to `SetComponents` and yields a 5, b 0. The user lowers and raises one value and ends up with another color.

It is stranger on the other side of the circle. With a -3 and b 4 the hue is about 126.87 degrees and its cosine is negative, so multiplying by 0 gives a negative zero for a. `Math.Atan2` respects the sign of zero, so the hue reads 180 instead of 0. The comment claiming that a and b both 0 give 0 holds only when the zero in a is positive. Raising the chroma to 5 then gives a -5 with b practically 0.

The reverse order fails as well. On a neutral color, setting `CIE_HabDeg` to 200 goes through `SetComponents` with chroma 0, both products become negative zeros, and the hue reads back as 180. This matters for the component editor: its converter assigns chroma to a `ColorLab` and copies `CIE_HabDeg` back into its component values, so the hue a user sees probably jumps whenever chroma reaches 0.

I want the struct to store both forms: a and b as now, with chroma and hue beside them. Every writer updates all four, so a read never has to reconstruct something that a and b cannot express. `SetComponents` stores the chroma and hue it was given; a private counterpart, `SetRectangular`, stores a and b and derives the polar pair using the same square root and arctangent formulas as today.

A narrower option is a single extra field for the hue of neutral colors, consulted only when a and b are both 0. It would cure the jump, but a non-neutral hue would still go through cosine, sine and arctangent between one chroma change and the next, picking up rounding each time. Storing the pair also means that chroma 5 and hue 30 read back as exactly 5 and 30. The cost is two more doubles per value, which I accept for a small color struct.

The opposite option, storing only chroma and hue and deriving a and b, merely moves the problem. A value of a written directly would then come back through a cosine, and the conversions to and from XYZ, which work in a and b, would start to shift in their last digits. Keeping a and b as stored values leaves `GetColorXYZ` on the same numbers, and the a and b that `SetComponents` computes for a non-zero chroma come from the same expressions as before.

The individual a and b setters need a deliberate rule. If they kept the previous hue on reaching neutral, the answer would depend on the order of writes: from a 3, b 4, zeroing a first passes through hue 90, so zeroing b would leave 90 behind, while the opposite order would leave 0. Neither is a hue anyone chose. So a neutral color reached by writing a or b directly gets hue 0, which is what positive zeros give today. The constructor follows the same rule when `isLab` is true.

Conversion differs because `SetColorXYZ` computes a and b together and can store them in one step. There is no intermediate color, so if both come out as 0 the existing hue can stay. For the constructors that start from a zeroed value and then assign an XYZ or scRGB color, the existing hue is 0, so an exactly neutral source still reads as hue 0. Only assigning to a value that already has a hue behaves differently.

That rule applies to exact zeros only. A gray arriving through floating point can leave a tiny residue in a or b, and its hue is then computed from that residue as it is now. I could round small chroma to 0, but that would alter a and b for callers that convert and compute with them, and the right tolerance is a separate question. The contrast calculation, for instance, reads lightness, chroma and hue from a converted color, and I want it to see the numbers it sees today.

Validation should stay at least as strict. `SetComponents` still checks chroma and hue first and then the resulting a and b. Both writers check everything before storing anything, so a rejected value cannot leave the four fields describing two different colors. When chroma is 0, a and b are set to plain zeros instead of products, which also gets rid of the negative zeros.

There are two consequences for the struct itself. The constructor has to assign the new fields before any member can run, and `default(ColorLab)` has to stay meaningful; all zeros is a neutral with chroma 0 and hue 0, so it does. Also, default struct equality compares every field, so two neutrals remembering different hues are no longer equal. I think that is right, because raising their chroma leads to different colors, but a caller comparing whole values would notice it.

The lookup by component gets the new behavior for free if it goes through the same properties, which I expect but want covered by a check. The descriptions at the top and beside the scRGB property should state the rule, since the hue of a neutral color is now something a caller can rely on rather than an accident of the arctangent.

Tests should pin the round trip first: a 3, b 4, chroma to 0 and back to 5 returns to about 3 and 4, and the hue reads about 53.13 throughout. The same with a -3 covers the negative cosine. A neutral given hue 200 must read exactly 200, and raising its chroma to 50 must land in that direction. Writing a and b to 0 in either order must give hue 0. Assigning an XYZ color equal to the reference white to a value with hue 200 should keep 200 if a and b come out as exact zeros, while constructing from the same color should give 0.

@@ -1,9 +1,14 @@
 /*
- * Stores a color in CIE L*a*b* as lightness, a and b doubles, with chroma and hue angle derived as
+ * Stores a color in CIE L*a*b* as lightness, a and b doubles, together with chroma and hue angle,
  * the polar form of a and b. Conversion to and from scRGB passes through XYZ and normalizes
  * against the white in ColorHelper.TristimulusReference. The indexer maps components from
  * ColorComponents to properties in the same way ColorHSL does. Setting chroma or hue rewrites a
  * and b through SetComponents while the other polar value is kept.
+ *
+ * A neutral color, with a and b both 0, has no hue of its own, so it remembers one:
+ *  - chroma set to 0 keeps the hue, and a hue set at chroma 0 is used once chroma is raised;
+ *  - assigning an XYZ or scRGB color that is exactly neutral keeps the hue the value had before;
+ *  - a neutral color reached by writing a or b directly has hue 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +50,27 @@
 		private double _CIE_a;
 		private double _CIE_b;
 
+		// Chroma and hue in degrees are stored beside a and b instead of being derived on each read,
+		// because a and b cannot express a hue while both are 0. After construction only
+		// SetComponents and SetRectangular write these four fields, always together, so the two
+		// forms describe the same color. All fields at 0 is a valid neutral color with hue 0,
+		// which is also what default(ColorLab) gives.
+		private double _CIE_Cab;
+		private double _CIE_HabDeg;
+
 		public ColorLab(double CIE_L, double CIE_a, double CIE_b, bool isLab)
 		{
 			// The fields must be assigned before the struct's property setters can run.
 			_CIE_L = _CIE_a = _CIE_b = 0;
+			_CIE_Cab = _CIE_HabDeg = 0;
 
 			this.CIE_L = CIE_L;
 
 			// With isLab false, the two later arguments are chroma and hue in degrees, not a and
-			// b.
+			// b. The hue is then kept even if the chroma is 0.
 			if (isLab)
 			{
-				this.CIE_a = CIE_a;
-				this.CIE_b = CIE_b;
+				SetRectangular(CIE_a, CIE_b, 0);
 			}
 			else
 			{
@@ -100,9 +113,9 @@
 			get { return _CIE_a; }
 			set
 			{
-				CIE_aComponent.ValidateValue(value);
-
-				_CIE_a = value;
+				// A neutral result gets hue 0 and not the previous hue: when a and b are zeroed one
+				// after the other, the previous hue is only that of the color in between.
+				SetRectangular(value, _CIE_b, 0);
 			}
 		}
 
@@ -111,16 +124,17 @@
 			get { return _CIE_b; }
 			set
 			{
-				CIE_bComponent.ValidateValue(value);
-
-				_CIE_b = value;
+				// As for a, a neutral result gets hue 0, so the order of the two writes does not
+				// matter.
+				SetRectangular(_CIE_a, value, 0);
 			}
 		}
 
 		public double CIE_Cab
 		{
-			// Example: a 3 and b 4 give chroma 5.
-			get { return Math.Sqrt(Math.Pow(CIE_a, 2) + Math.Pow(CIE_b, 2)); }
+			// Setting 0 makes the color neutral but leaves the hue in place, so raising the chroma
+			// again returns to the same direction in the a, b plane.
+			get { return _CIE_Cab; }
 			set { SetComponents(value, CIE_HabDeg); }
 		}
 
@@ -128,18 +142,9 @@
 		{
 			get
 			{
-				double rad = Math.Atan2(CIE_b, CIE_a);
-
-				// Atan2 returns a value in (-π, π], and adding 2π maps negatives into [0, 2π). So
-				// a 0, b -1 gives 270 degrees rather than -90, and a and b both 0 give 0.
-				if (rad < 0)
-				{
-					rad += 2 * Math.PI;
-				}
-
-				double degrees = rad * (180 / Math.PI);
-
-				return degrees;
+				// For a neutral color this is the remembered hue, which has no effect on the color
+				// until the chroma is raised.
+				return _CIE_HabDeg;
 			}
 			set { SetComponents(CIE_Cab, value); }
 		}
@@ -155,12 +160,70 @@
 			CIE_CabComponent.ValidateValue(CIE_Cab);
 			CIE_HabDegComponent.ValidateValue(CIE_HabDeg);
 
-			// Example: chroma 5 at 90 degrees gives b 5 and an a near 0, with cosine rounding
-			// leaving a tiny non-zero value.
-			double CIE_HabRad = CIE_HabDeg * Math.PI / 180.0;
-
-			CIE_a = CIE_Cab * Math.Cos(CIE_HabRad);
-			CIE_b = CIE_Cab * Math.Sin(CIE_HabRad);
+			double CIE_a = 0;
+			double CIE_b = 0;
+
+			// At chroma 0 a negative cosine or sine would turn the products into -0.0, so a and b
+			// are left as plain zeros.
+			if (CIE_Cab != 0)
+			{
+				// Example: chroma 5 at 90 degrees gives b 5 and an a near 0, with cosine rounding
+				// leaving a tiny non-zero value.
+				double CIE_HabRad = CIE_HabDeg * Math.PI / 180.0;
+
+				CIE_a = CIE_Cab * Math.Cos(CIE_HabRad);
+				CIE_b = CIE_Cab * Math.Sin(CIE_HabRad);
+			}
+
+			CIE_aComponent.ValidateValue(CIE_a);
+			CIE_bComponent.ValidateValue(CIE_b);
+
+			// Chroma and hue are stored as given, not recomputed from a and b, so they read back
+			// unchanged and repeated chroma changes do not make the hue drift.
+			_CIE_a = CIE_a;
+			_CIE_b = CIE_b;
+			_CIE_Cab = CIE_Cab;
+			_CIE_HabDeg = CIE_HabDeg;
+		}
+
+		// The counterpart of SetComponents for a and b. neutralHabDeg is the hue to store when both
+		// are 0 and therefore give no hue themselves.
+		private void SetRectangular(double CIE_a, double CIE_b, double neutralHabDeg)
+		{
+			// Both values are checked before anything is stored, so a rejected value leaves the
+			// color as it was.
+			CIE_aComponent.ValidateValue(CIE_a);
+			CIE_bComponent.ValidateValue(CIE_b);
+
+			_CIE_a = CIE_a;
+			_CIE_b = CIE_b;
+
+			// Example: a 3 and b 4 give chroma 5.
+			_CIE_Cab = Math.Sqrt(Math.Pow(CIE_a, 2) + Math.Pow(CIE_b, 2));
+
+			// The comparison also matches -0.0, for which Atan2 could return π instead of 0.
+			if (CIE_a == 0 && CIE_b == 0)
+			{
+				_CIE_HabDeg = neutralHabDeg;
+			}
+			else
+			{
+				_CIE_HabDeg = GetHabDeg(CIE_a, CIE_b);
+			}
+		}
+
+		private static double GetHabDeg(double CIE_a, double CIE_b)
+		{
+			double rad = Math.Atan2(CIE_b, CIE_a);
+
+			// Atan2 returns a value between -π and π, and adding 2π to negatives gives an angle
+			// within one positive turn. So a 0, b -1 gives 270 degrees rather than -90.
+			if (rad < 0)
+			{
+				rad += 2 * Math.PI;
+			}
+
+			return rad * (180 / Math.PI);
 		}
 
 		public ColorXYZ GetColorXYZ(XYZTristimulusReference reference)
@@ -198,8 +261,10 @@
 			// Lab is read from the corrected ratios: L from y alone, a from x against y, and b
 			// from y against z.
 			CIE_L = 116 * fy - 16;
-			CIE_a = 500 * (fx - fy);
-			CIE_b = 200 * (fy - fz);
+
+			// a and b are stored in one step, so there is no color in between and an exactly
+			// neutral result can keep the hue this value already has.
+			SetRectangular(500 * (fx - fy), 200 * (fy - fz), _CIE_HabDeg);
 		}
 
 
@@ -207,7 +272,9 @@
 
 		public ColorScRGB ColorScRGB
 		{
-			// Both directions go through XYZ, and ColorXYZ handles the scRGB side.
+			// Both directions go through XYZ, and ColorXYZ handles the scRGB side. The hue of a
+			// neutral color is not part of scRGB: reading drops it, and assigning a color whose a
+			// and b come out as exactly 0 leaves the current hue in place.
 			get { return GetColorXYZ(ColorScRGB.TristimulusReference).ColorScRGB; }
 			set { SetColorXYZ(new ColorXYZ(value), ColorScRGB.TristimulusReference); }
 		}
